The metadata provider keeps a table or column list it has cached for as long as the entry stays in memory, however old it gets. A long-lived session can therefore keep seeing tables and columns that have since changed in the database. Let whoever constructs the provider optionally pass a maximum age as a TimeSpan. A cached list that has reached that age, whether fetched or written through the provider, should count as missing, so it is asked for again. Zero or negative ages should be rejected with an ArgumentOutOfRangeException. Providers constructed without an age must behave exactly as they do today.

The provider holds two caches, one of table lists and one of column lists, each mapping a string key to a bare array. Both lookups have the same shape: if the key is present, hand back whatever array is stored, otherwise hand back null. Nothing records when an array went in, so neither lookup can tell a list stored a second ago from one stored this morning. Presence of the key is the only test.

That is fine for a short session and awkward for a long one. If somebody adds a table or a column through another connection, a key that is already cached goes on giving the old list. The comment in the table path says it directly: only a missing key triggers the fetch. The person constructing the provider has no way to say how much staleness is acceptable, because the constructor takes only a source and a session.

The need is therefore an option, not a new default. The factory creates the provider with a storage and a session, and that call has to keep compiling and keep its behaviour. I leave the two-argument constructor in place and let it delegate to a new one that also takes a TimeSpan. An overload is better here than an optional parameter, since the existing signature stays exactly as it is for anything already built against it.

For the unlimited case I pass TimeSpan.MaxValue instead of inventing a special value that means "off". The expiry test asks whether the age is greater than or equal to the limit, and a running provider never gets to an age of TimeSpan.MaxValue. The old behaviour then follows from the same comparison as the new one, with no extra branch to forget. Zero and negative limits would make every cached list useless at once, so the constructor refuses them with an ArgumentOutOfRangeException naming the parameter.

The time has to live somewhere. One choice is a second pair of dictionaries from key to time beside the existing caches. I decide against it, because two structures then have to be filled and emptied together, and any place that empties one without the other leaves them out of step. A small private holder that carries the array and its time as one value avoids that: whatever replaces or clears a cache entry takes the time with it.

Clearing a whole cache on a timer is the other obvious candidate. It would drop lists stored moments earlier along with the old ones, and it would need something to drive it. Checking the age of one entry when it is looked up costs a subtraction and a comparison, happens where the decision is made anyway, and touches no entry other than the one asked for.

For the clock I use a Stopwatch started with the provider instead of DateTime. Only differences matter, and the system time can be corrected while a session runs. A step backwards would keep lists alive too long, and a step forwards would expire them all early. Elapsed time from a running Stopwatch has neither problem, and reading it does not change the Stopwatch.

Take a limit of ten minutes and a table list stored when the clock reads 2:00. A lookup at 11:59 finds an age of 9:59, which is below the limit, so the stored array comes back. At 12:00 the age is exactly ten minutes, the comparison holds, and the lookup gives null, which the caller treats as a miss. Under the present lines the same lookup gives the stored array at 11:59, at 12:00 and three hours later alike. With the two-argument constructor the new lines also give it every time.

Empty and null arrays need care, because the two caches treat them differently. An empty table list is a valid hit, so the holder must return it as it is while it is fresh, and only the age may turn it into null. The column cache can be handed a null array by WriteBatch. Today the key is then present and the lookup gives null. With the holder the entry exists but its items are null, so the lookup gives null again. Neither case changes while an entry is below the limit.

Every place that stores has to supply a time: the two cache helpers, Write and WriteBatch. Lists pushed in by Write and WriteBatch age just like fetched ones, since otherwise a written list would be the one kind that never goes stale. The comment in WriteBatch promises that a later lookup with a matching key avoids the source as long as the array is non-empty, and that needs the age added as a second condition. The comment on table hits needs the same correction.

One consequence of this needs checking. If a source buffers written entries until it is flushed, a list that expires before the flush would be asked of a source that probably does not know it yet. That only matters when the limit is shorter than the gap between write and flush, and it cannot happen without a limit. I think documenting the age as applying to written lists is enough, and whoever picks a limit should pick one longer than a load.

An expired entry stays in its cache instead of being removed by the lookup. The next store under that key overwrites it, together with its time. If the fetch returns null, the table helper stores nothing, so the old entry remains but is still past its limit, and the next lookup misses again. The stale list is never served in between. Memory use does not grow, because the old array would be held today as well.

Locking needs no new thought. The stores I touch already run between Monitor.Enter and Exit on syncLock, and the lookup in the table path runs just after the same Enter. The holder is never modified after construction, so an entry cannot be seen half-updated. The age is counted from the moment the list is stored, not from when the fetch began, so a slow fetch makes a list look slightly younger than its contents. For limits of minutes that difference is harmless.

A test can use a fake source that counts its calls. With the two-argument constructor, repeated table lookups should reach the source once. With a short limit such as fifty milliseconds, a lookup after sleeping past it should reach the source again and return the new array, and the one right after that should usually not. The same is worth pinning for columns stored through WriteBatch and for an empty table list under a generous limit. Finally, TimeSpan.Zero and a negative value should both throw from the constructor.

@@ -18,13 +18,26 @@
 		/// over the table types when any are given. An empty array is a valid cached value, and
 		/// CacheTables never stores null.
 		/// </summary>
-		private SyncHashtable<string, ITableEntry[]> tableCache;
+		private SyncHashtable<string, CachedList<ITableEntry>> tableCache;
 
 		/// <summary>
 		/// Column lists keyed by BuildKey(catalog, schema, table) alone. WriteBatch may store null
 		/// or empty arrays here, but GetProcedureList treats either as a miss.
 		/// </summary>
-		private SyncHashtable<string, IColumnInfo[]> columnCache;
+		private SyncHashtable<string, CachedList<IColumnInfo>> columnCache;
+
+		/// <summary>
+		/// Age at which a cached list stops being used. TimeSpan.MaxValue means that lists never
+		/// expire, because no age ever reaches it.
+		/// </summary>
+		private System.TimeSpan maxAge;
+
+		/// <summary>
+		/// Running time of this provider, from which the ages are taken. Unlike the system time it
+		/// never jumps, so a corrected system clock neither expires lists early nor keeps them
+		/// longer.
+		/// </summary>
+		private System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 		/// <summary>
 		/// Guards both caches so that a lookup and the store that follows it happen as one step.
@@ -38,11 +51,28 @@
 		/// </summary>
 		private IMetadataSource source;
 
-		public CachingMetadataProvider(IMetadataSource metadataSource, ISessionContext session) : base(session)
-		{
+		/// <summary>
+		/// Creates a provider whose cached lists never expire.
+		/// </summary>
+		public CachingMetadataProvider(IMetadataSource metadataSource, ISessionContext session) : this(metadataSource, session, System.TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that stops using a cached table or column list once it is maxAge
+		/// old. The age counts from the moment the list was stored, whether it was fetched from
+		/// the source or came in through Write or WriteBatch. maxAge must be greater than zero.
+		/// </summary>
+		public CachingMetadataProvider(IMetadataSource metadataSource, ISessionContext session, System.TimeSpan maxAge) : base(session)
+		{
+			if (maxAge <= System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must be greater than zero.");
+			}
 			this.source = metadataSource;
-			this.tableCache = new SyncHashtable<string, ITableEntry[]>();
-			this.columnCache = new SyncHashtable<string, IColumnInfo[]>();
+			this.maxAge = maxAge;
+			this.tableCache = new SyncHashtable<string, CachedList<ITableEntry>>();
+			this.columnCache = new SyncHashtable<string, CachedList<IColumnInfo>>();
 		}
 
 		public override void LoadMetadata()
@@ -118,7 +148,7 @@
 			{
 				System.Threading.Monitor.Enter(lockObject = syncLock, ref lockTaken);
 				// A hit includes an empty array, which is returned without asking the source; only
-				// a missing key triggers the fetch.
+				// a missing key or a list that has reached maxAge triggers the fetch.
 				entries = this.FindCachedTables(catalog, schema, table, tableTypes);
 				if (entries == null)
 				{
@@ -260,7 +290,7 @@
 			try
 			{
 				System.Threading.Monitor.Enter(lockObject = syncLock, ref lockTaken);
-				this.tableCache.Put(key, new ITableEntry[] { entry });
+				this.tableCache.Put(key, new CachedList<ITableEntry>(new ITableEntry[] { entry }, this.clock.Elapsed));
 			}
 			finally
 			{
@@ -281,14 +311,14 @@
 		{
 			// The columns are cached under the table's I(), V(), A() key before forwarding, so a
 			// later GetProcedureList with a matching key returns them without asking the source,
-			// as long as the array is non-empty.
+			// as long as the array is non-empty and has not reached maxAge.
 			string key = SchemaCache.BuildKey(table.I(), table.V(), table.A());
 			bool lockTaken = false;
 			object lockObject = null;
 			try
 			{
 				System.Threading.Monitor.Enter(lockObject = syncLock, ref lockTaken);
-				this.columnCache.Put(key, columns);
+				this.columnCache.Put(key, new CachedList<IColumnInfo>(columns, this.clock.Elapsed));
 			}
 			finally
 			{
@@ -364,7 +394,7 @@
 					{
 						key += StringUtil.wF("\0", tableTypes);
 					}
-					this.tableCache.Put(key, entries);
+					this.tableCache.Put(key, new CachedList<ITableEntry>(entries, this.clock.Elapsed));
 				}
 			}
 			finally
@@ -391,7 +421,7 @@
 				if (columns != null)
 				{
 					key = SchemaCache.BuildKey(catalog, schema, table);
-					this.columnCache.Put(key, columns);
+					this.columnCache.Put(key, new CachedList<IColumnInfo>(columns, this.clock.Elapsed));
 				}
 			}
 			finally
@@ -414,34 +444,78 @@
 			{
 				key += StringUtil.wF("\0", tableTypes);
 			}
-			ITableEntry[] entries;
+			CachedList<ITableEntry> cached = null;
 			if (this.tableCache.ContainsKey(key))
 			{
-				entries = this.tableCache.Get(key);
+				cached = this.tableCache.Get(key);
+			}
+			return this.GetCurrentItems(cached);
+		}
+
+		/// <summary>
+		/// Same lookup for columns; it is called only with syncLock held.
+		/// </summary>
+		private IColumnInfo[] FindCachedColumns(string catalog, string schema, string table)
+		{
+			string key = SchemaCache.BuildKey(catalog, schema, table);
+			CachedList<IColumnInfo> cached = null;
+			if (this.columnCache.ContainsKey(key))
+			{
+				cached = this.columnCache.Get(key);
+			}
+			return this.GetCurrentItems(cached);
+		}
+
+		/// <summary>
+		/// Returns the items of a cached list, or null when there is no list or it has reached
+		/// maxAge. An expired list stays in its cache until a later store under the same key
+		/// replaces it or the cache is cleared, but it is never returned again.
+		/// </summary>
+		private T[] GetCurrentItems<T>(CachedList<T> cached)
+		{
+			T[] items;
+			if (cached != null && !cached.HasReached(this.maxAge, this.clock.Elapsed))
+			{
+				items = cached.Items;
 			}
 			else
 			{
-				entries = null;
-			}
-			return entries;
-		}
-
-		/// <summary>
-		/// Same lookup for columns; it is called only with syncLock held.
-		/// </summary>
-		private IColumnInfo[] FindCachedColumns(string catalog, string schema, string table)
-		{
-			string key = SchemaCache.BuildKey(catalog, schema, table);
-			IColumnInfo[] columns;
-			if (this.columnCache.ContainsKey(key))
-			{
-				columns = this.columnCache.Get(key);
-			}
-			else
-			{
-				columns = null;
-			}
-			return columns;
+				items = null;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// One cached array together with the clock reading at which it was stored. Keeping both
+		/// in one value means that replacing or clearing an entry always takes its time along.
+		/// </summary>
+		private sealed class CachedList<T>
+		{
+			private T[] items;
+
+			private System.TimeSpan storedAt;
+
+			public CachedList(T[] items, System.TimeSpan storedAt)
+			{
+				this.items = items;
+				this.storedAt = storedAt;
+			}
+
+			/// <summary>
+			/// The stored array as it was given, which may be empty or, for columns, null.
+			/// </summary>
+			public T[] Items
+			{
+				get { return this.items; }
+			}
+
+			/// <summary>
+			/// True when the list is at least the given age at the clock reading now.
+			/// </summary>
+			public bool HasReached(System.TimeSpan age, System.TimeSpan now)
+			{
+				return now - this.storedAt >= age;
+			}
 		}
 	}
 }
